The example client sleeps a fixed second after the write of 43 and the change to Stop, and hopes the callbacks arrive in that window. If they are slower, the notification is deleted before they print. If they never come, the program still exits normally. So a run tells you nothing about whether the duplex subscriptions work. The example should wait until it has seen a notification with the written value and the matching state change, or until a bounded timeout passes. It should say which callback is missing and exit with a nonzero code in that case.

Today `Main` writes 43 to MAIN.counter and calls `WriteControl1` with Stop and device state 1, then calls `Thread.Sleep(1000)`. After that it deletes the notification and closes the clients. The `Callback` methods only print. Nothing records what arrived, and nothing in `Main` looks at it. The program's result does not depend on whether the two callbacks it exists to show were ever delivered.

That causes two problems. First, one second is a guess. On a slow router or a loaded machine, the 43 notification can land after `DeleteDeviceNotification` has run, or it is never sent at all. Second, when no callback comes, the only sign is a missing console line. `Main` returns void, so a script that runs the example cannot tell success from failure.

The wait has to be tied to the callbacks themselves. The callbacks come in on WCF's own threads, because of `UseSynchronizationContext = false`. So `Callback` has to hand what it receives to the thread blocked in `Main`. I give it a private `gate` object and three fields: the last notified value as `int?`, and the last `AdsState?` with its device state. The notification and state callbacks each store their data under the lock and call `Monitor.PulseAll`.

`Main` then asks two questions. The first is whether the last notification carried 43. The second is whether the last state change reported Stop with device state 1. `Monitor.Wait` with a remaining-time budget answers both without extra types. `System.Threading` is already imported, and `Func` comes from `System`, so no new using is needed.

I considered a pair of `ManualResetEventSlim` flags set by "any notification" and "any state change". That looks simpler, but it answers the wrong question. An on-change registration probably reports the current value once when it is added, so a notification carrying 42 may arrive before the write of 43. A flag set by that first notification would end the wait too early. Waiting on the value, with a loop that checks a condition after each pulse, avoids this and stays small.

The shared `WaitUntil` helper computes a deadline once. It loops while the condition is false and waits only for the time that remains. When `Monitor.Wait` times out, it returns the condition once more, so a value that arrives right at the deadline still counts. `WaitForValue` and `WaitForState` are thin wrappers with the expected values as parameters. That keeps 43, Stop and 1 visible at the call site in `Main`, next to the write and the `WriteControl1` that produce them.

The device state is stored as `(int)state.DeviceState`. The initializer in `Main` assigns the literal 1 to it, so it is an integral type, but possibly narrower than int. The explicit cast keeps the comparison well-defined whatever the width is.

In `AdsNotification`, I compute the Int32 once into a local and pass that local to the same `Console.WriteLine`, so the printed line is unchanged. The existing remark about a short buffer throwing stays true, because `ToInt32` still runs before anything is stored. The state callback prints exactly as before and then records the state. The other callbacks do not change.

In `Main`, the `Callback` has to be held in a local so it can be queried, and the `InstanceContext` gets built from that local. The sleep becomes the two waits, with a `CallbackTimeout` of five seconds. The waits run one after the other, so each gets its own budget, and the worst case is about ten seconds. I say so in the comment rather than splitting one budget between them, because a missed value should not starve the state check.

If a wait fails, `Main` prints one line naming the missing callback. It still deletes the notification and closes both clients in the same order as before. The close path, including the Mono timeout-and-abort handling, stays the same. `Main` now returns int, 0 when both callbacks were seen and 1 otherwise. This is the only difference a caller of the process sees, apart from the extra message on failure.

Two comments become false and need mending. The file header says `Main` waits a second, and the `Callback` summary says callbacks run while `Main` is blocked in `Thread.Sleep`. Both should describe waiting for the callbacks and the exit code. The test project builds a `Callback` with no arguments. The class in this file still has only the implicit parameterless constructor, so construction like that keeps working.

Here are two concrete runs. Suppose the 43 notification arrives 300 ms after the write, and the state change 50 ms later. Today `Main` sits for the full 1000 ms and exits 0. With the change, the value wait returns true at about 300 ms and the state wait returns almost at once, so the notification is deleted sooner and the exit code is 0. Now suppose the router never sends the state change. Today the output simply lacks the AdsStateChanged line and the exit code is still 0. With the change, after the value wait, the program prints "No state change to Stop within 5 seconds", cleans up and exits 1. A test of `Callback` should pin three things. A notification of 42 followed by 43 satisfies `WaitForValue(43, …)`. A lone 42 makes it return false after the timeout. A state callback with Run does not satisfy `WaitForState(AdsState.Stop, 1, …)`.

@@ -3,8 +3,10 @@
  * MAIN.counter, reads it back, and prints the device info and state. The duplex client, built
  * around a Callback instance, then subscribes to state-changed and notification events and
  * registers an on-change notification on the same variable. A write and a state change are made
- * while the subscriptions are live, and Main waits a second for the callbacks to arrive. Finally
- * the notification is deleted and both clients are closed.
+ * while the subscriptions are live, and Main waits up to five seconds for each of a notification
+ * carrying the written value and the matching state change. Finally the notification is deleted,
+ * both clients are closed, and the exit code is 0 only if both callbacks arrived in time, 1
+ * otherwise.
  */
 using System;
 using System.ServiceModel;
@@ -15,17 +17,29 @@
 {
     /// <summary>
     /// Callbacks are dispatched on WCF's own threads rather than a captured context, so they can
-    /// run while Main is blocked in Thread.Sleep.
+    /// run while Main is blocked waiting for them. The notification and state callbacks record
+    /// what they received under gate and wake any waiter.
     /// </summary>
     [CallbackBehavior(UseSynchronizationContext = false)]
     class Callback : ITcAdsServiceDuplexCallback
     {
+        readonly object gate = new object();
+        int? lastValue;
+        AdsState? lastAdsState;
+        int lastDeviceState;
+
         public void AdsNotification(string netId, int port, byte[] buffer, int length, int notificationHandle, int offset, long timeStamp, object userData)
         {
             // Reads four bytes at offset in machine byte order, matching the length 4 registered
             // for MAIN.counter; after the write of 43 this prints value 43 and userData "counter".
             // A buffer with fewer than offset + 4 bytes makes ToInt32 throw.
-            Console.WriteLine("AdsNotification: handle {0}, value {1}, userData {2}", notificationHandle, BitConverter.ToInt32(buffer, offset), userData);
+            int value = BitConverter.ToInt32(buffer, offset);
+            Console.WriteLine("AdsNotification: handle {0}, value {1}, userData {2}", notificationHandle, value, userData);
+            lock (gate)
+            {
+                lastValue = value;
+                Monitor.PulseAll(gate);
+            }
         }
 
         public void AdsNotificationError(string netId, int port, Exception error)
@@ -36,6 +50,12 @@
         public void AdsStateChanged(string netId, int port, StateInfo state)
         {
             Console.WriteLine("AdsStateChanged: {0}, device state {1}", state.AdsState, state.DeviceState);
+            lock (gate)
+            {
+                lastAdsState = state.AdsState;
+                lastDeviceState = (int)state.DeviceState;
+                Monitor.PulseAll(gate);
+            }
         }
 
         public void AdsSymbolVersionChanged(string netId, int port)
@@ -54,17 +74,57 @@
         public void HeartBeat()
         {
         }
+
+        /// <summary>
+        /// Blocks until the most recent notification carries value, or timeout has passed. An
+        /// earlier notification with another value does not end the wait.
+        /// </summary>
+        public bool WaitForValue(int value, TimeSpan timeout)
+        {
+            return WaitUntil(() => lastValue == value, timeout);
+        }
+
+        /// <summary>
+        /// Blocks until the most recent state change reports adsState and deviceState, or timeout
+        /// has passed.
+        /// </summary>
+        public bool WaitForState(AdsState adsState, int deviceState, TimeSpan timeout)
+        {
+            return WaitUntil(() => lastAdsState == adsState && lastDeviceState == deviceState, timeout);
+        }
+
+        bool WaitUntil(Func<bool> condition, TimeSpan timeout)
+        {
+            var deadline = DateTime.UtcNow + timeout;
+            lock (gate)
+            {
+                while (!condition())
+                {
+                    var remaining = deadline - DateTime.UtcNow;
+                    // Monitor.Wait returns false on timeout; the condition is checked once more in
+                    // case it became true just as the wait ended.
+                    if (remaining <= TimeSpan.Zero || !Monitor.Wait(gate, remaining))
+                    {
+                        return condition();
+                    }
+                }
+                return true;
+            }
+        }
     }
 
     static class Program
     {
         const string NetId = "127.0.0.1.1.1";
         const int Port = 851;
+        // How long Main waits for each expected callback before giving up on it.
+        static readonly TimeSpan CallbackTimeout = TimeSpan.FromSeconds(5);
 
-        static void Main()
+        static int Main()
         {
             var simplex = new TcAdsServiceSimplexClient();
-            var duplex = new TcAdsServiceDuplexClient(new InstanceContext(new Callback()));
+            var callback = new Callback();
+            var duplex = new TcAdsServiceDuplexClient(new InstanceContext(callback));
 
             // GetBytes(42) yields four bytes, the size later used for both Read1 and the
             // notification.
@@ -91,9 +151,19 @@
             // Setting the state to Stop with device state 1 should produce an AdsStateChanged
             // callback for this session.
             duplex.WriteControl1(NetId, Port, new StateInfo { AdsState = AdsState.Stop, DeviceState = 1 });
-            // Gives the callbacks, which arrive on other threads, time to print before the
-            // notification is removed.
-            Thread.Sleep(1000);
+            // Waits for the callbacks, which arrive on other threads, before the notification is
+            // removed. The state wait starts only after the value wait ends, so each has its own
+            // CallbackTimeout.
+            bool valueSeen = callback.WaitForValue(43, CallbackTimeout);
+            bool stateSeen = callback.WaitForState(AdsState.Stop, 1, CallbackTimeout);
+            if (!valueSeen)
+            {
+                Console.WriteLine("No notification with value 43 within {0} seconds", CallbackTimeout.TotalSeconds);
+            }
+            if (!stateSeen)
+            {
+                Console.WriteLine("No state change to Stop within {0} seconds", CallbackTimeout.TotalSeconds);
+            }
 
             // Uses the handle returned by AddDeviceNotification1; deleting an unknown handle makes
             // the service report an ADS error.
@@ -112,6 +182,7 @@
             // for.
             simplex.Close();
             Console.WriteLine("Clients closed");
+            return valueSeen && stateSeen ? 0 : 1;
         }
     }
 }
